The header writer for the third logger's CSV file builds its data title row by copying the whole row again for every column it adds. Each channel adds two columns, so the work grows with the square of the channel count. With fully populated slots plus computed channels, that is a lot of throwaway copying on the save path every time a new log file starts. Computed-channel rows also copy themselves three extra times just to pad unused columns. The header text must stay byte-for-byte the same, but building it should cost work in proportion to its length.

Today the data title row starts as "Scan,Time". The loop over Global.ScanChannelTotalCount[2] then runs two statements of the form ss_string = ss_string + "," + name + ..., once for the unit column and once for the alarm column. A .NET string is immutable, so each statement allocates a new string and copies everything built so far into it. After k channels the row holds about 2k fields. The total copying for N channels is therefore proportional to N squared, and 2N intermediate strings become garbage at once. The debug tail for the slot temperatures adds one more full copy.

This method runs from the periodic save routine whenever a file for the third unit is started, including rollovers to a new sub-file. It competes with acquisition on that path, so a predictable cost is worth having. The cost is the quadratic copying and the allocation churn, not the I/O: every line already goes through Global.SaveFile[2].WriteLine, which buffers.

The fix I want for the title row is a StringBuilder. I size it up front from the channel count, at a rough 32 characters per channel plus room for the fixed prefix and the nine debug columns. Then the loop appends the pieces in the same order as today: comma, channel name, " (", unit, ")", then comma, channel name, " (Alarm)". When the debug flag is set, the nine slot-temperature titles go in as one literal string that reads exactly like the old chain of "," + "SlotX-Y" pieces. The finished row is written with a single ToString call. I wrap the count in Math.Max(0, …) when I compute the capacity, because a negative capacity would throw. A negative count makes the loop run zero times today, so it must not start failing now.

I also considered building the whole header, the channel rows included, in one builder and writing it once. I reject that. The catch block's contract is that lines already written stay in the file, so a failure partway leaves a partial header. A single final write would change that. Converting every += in the three measured-slot branches and the computed-slot branch would also touch well over a hundred nearly identical lines. Those rows have a fixed 17 fields and do not grow with the channel count, so their cost is linear overall. The title row is the only part whose per-line cost grows with N.

There is one small change inside the computed-channel branch. It appends ",NULL" three times in a row to fill the AutoZero, Input R and Trig Delay columns. Each += copies the partly built row again. One append of ",NULL,NULL,NULL" produces the same text with one copy instead of three, so I fold them. The comment there still explains why the placeholders exist, and I extend it slightly.

Null handling has to match exactly. With string concatenation, a null channel name or unit becomes empty text. StringBuilder.Append with a null string or null object appends nothing, so a channel with a null unit still yields "CH1 ()", as it does today. I keep indexing Global.ScanChannelEnableListString[2, i] and Global.ScanChannelEnableListUnitString[2, i] directly rather than storing them in typed locals. Their element type is probably string, but Append's overloads accept whatever they are, much as concatenation does. If an index is out of range, the same IndexOutOfRangeException reaches the same catch block as before.

Here are two examples. Take two channels, CH1 in V and CH2 in A, with the debug flag off. The old code makes four intermediate strings and ends with "Scan,Time,CH1 (V),CH1 (Alarm),CH2 (A),CH2 (Alarm)". The new code appends into one buffer and writes the identical line. Now take 120 channels with the debug flag on. The old code makes 241 successively longer strings, the last one several kilobytes, and copies about half of the final length on each step on average. The new code writes each character roughly once, at most doubling the buffer if the estimate is too low. The output is 2 + 240 + 9 columns in the same order in both cases.

For a computed channel of type ABS with sources "101" and "102", the row still reads …,101,102,NULL,NULL,NULL,ON-or-OFF,… with the same 17 fields. Only the way the three placeholders are appended changes.

Besides the two building sites, a few other things need attention. I need using System.Text for StringBuilder. The opening comment says ss_string is the buffer for every line, which will no longer be true for the data title row, so I correct it. The comment above the title loop gets a sentence on why a builder is used. After the title row, ss_string is not read again, so leaving it untouched is harmless.

A test should pin the exact text of the title row for zero, one and several channels, with the debug flag both on and off. It should also cover a null unit string. A second test should check that a computed-channel row still splits into exactly 17 comma-separated fields with NULL in positions six to eight. Comparing the whole header to the current output for a saved configuration would confirm byte-for-byte equality.

@@ -12,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.Text;
 using NationalInstruments.UI;
 using NationalInstruments.UI.WindowsForms;
 using NationalInstruments.Analysis.Math;
@@ -31,8 +32,9 @@
         /// </summary>
         void WriteHeaderString3(int index, DateTime start)
         {
-            // ss_string is the buffer for every line; each line assigns it or resets it before
-            // building.
+            // ss_string is the buffer for every line except the data title row, which grows with
+            // the channel count and is built in a StringBuilder; each line assigns ss_string or
+            // resets it before building.
             string ss_string = null;
             int slot;
 
@@ -495,10 +497,8 @@
 
                             // Three NULLs fill the AutoZero, Input R and Trig Delay columns, which
                             // computed channels do not use, so the fields after them stay aligned
-                            // with the header.
-                            ss_string += ",NULL";
-                            ss_string += ",NULL";
-                            ss_string += ",NULL";
+                            // with the header; they go in as one literal so the row is copied once.
+                            ss_string += ",NULL,NULL,NULL";
                             // From here the row matches the measured-slot layout: scale, gain,
                             // offset, unit, alarm settings and note.
                             if (Global.ScanSlot4ChannelParameter[2, slot].ScaleEnable)
@@ -539,30 +539,33 @@
                     }
                     // write each channel info in 1 line
 
-                    ss_string = "Scan,Time";
                     // The data title starts with Scan and Time, then adds two columns per channel:
                     // the channel name with its unit in parentheses, and the same name tagged
                     // (Alarm). Channels CH1 in V and CH2 in A give Scan,Time,CH1 (V),CH1
                     // (Alarm),CH2 (A),CH2 (Alarm).
+                    // The row is assembled in one StringBuilder sized from the channel count, so
+                    // each piece is copied once instead of the whole row being copied again for
+                    // every column; a null name or unit still appends nothing, as before.
+                    StringBuilder titleBuilder = new StringBuilder(96 + Math.Max(0, Global.ScanChannelTotalCount[2]) * 32);
+                    titleBuilder.Append("Scan,Time");
                     for (int i = 0; i < Global.ScanChannelTotalCount[2]; i++)
                     {
-                        ss_string = ss_string + "," + Global.ScanChannelEnableListString[2, i] + " (" + Global.ScanChannelEnableListUnitString[2, i] + ")";
-                        ss_string = ss_string + "," + Global.ScanChannelEnableListString[2, i] + " (Alarm)";
-
+                        titleBuilder.Append(',').Append(Global.ScanChannelEnableListString[2, i]).Append(" (").Append(Global.ScanChannelEnableListUnitString[2, i]).Append(')');
+                        titleBuilder.Append(',').Append(Global.ScanChannelEnableListString[2, i]).Append(" (Alarm)");
                     }
                     // With the slot-temperature debug flag set, nine columns are appended, three
                     // each for slots 1 to 3, so the title row has 2 + 2N + 9 columns instead of 2
                     // + 2N.
                     if (Global.ReadSlotTemperatureDebugFlag[2])
                     {
-                        ss_string = ss_string + "," + "Slot1-1" + "," + "Slot1-2" + "," + "Slot1-3" + "," + "Slot2-1" + "," + "Slot2-2" + "," + "Slot2-3" + "," + "Slot3-1" + "," + "Slot3-2" + "," + "Slot3-3";
+                        titleBuilder.Append(",Slot1-1,Slot1-2,Slot1-3,Slot2-1,Slot2-2,Slot2-3,Slot3-1,Slot3-2,Slot3-3");
                     }
                     // write first line title
                     //out channel 1 +alarm 1
                     //out channel 2 +alarm 2
                     //out channel 3 +alarm 3
 
-                    Global.SaveFile[2].WriteLine(ss_string);
+                    Global.SaveFile[2].WriteLine(titleBuilder.ToString());
                 }
             }
             catch (Exception ex)
